Syncing the custom fields, or adding one, can drop rl_otherinfo columns along with their data, and nothing records which column went or which drop failed. Administrators need a diagnostic record of each such drop and its outcome, with returned results unchanged, so lost data can be explained.

The sync drops every column in arrField that arrFieldProject does not contain, and the values in it go too. On success it moves to the next column without a word; on failure it returns a trinfo whose StrException comes from DelField and may not name the column. Columns dropped earlier in the same loop are then gone while the caller only learns that something failed. Adding a field has a quieter case: if a column with the new name already exists, it is dropped and trinfo is then overwritten by the InsField result, so the caller cannot tell that old values were discarded.

I want the record made right after DelField answers, because only then is the outcome known. Writing it before the call would claim drops that may not happen. Putting the information into trinfo is the other option the code suggests, but callers take a non-null StrException as failure, so a successful drop must not appear there. The framework's Trace class fits: a warning for a completed drop, an error for a failed one, and no new dependency.

Suppose the table has B3 and B9 and the list holds only B3. Today B9 disappears and nothing is written. With the change the same drop happens and a warning names B9 and a list size of 1. The list size matters because a size of 0 explains at once why every compared column went. If a leftover B7 exists when a field is added as B7, today the caller sees just the InsField result; afterwards it sees the same result, and a warning says B7 was dropped first.

A test with a trace listener attached should pin one warning per dropped column, one error with the column name when DelField fails, and silence when nothing is dropped. Returned values must match today's. Whether the build defines TRACE and the site configures a listener still has to be checked, since the messages reach no log file otherwise.

@@ -6,6 +6,7 @@
  * table by adding missing columns and dropping extra ones. Each method stops at the first
  * StrException and returns it through the shared trinfo field.
  */
+using System.Diagnostics;
 using System.Linq;
 using GARTATRO.Model;
 using RL.DAL_SQL;
@@ -68,8 +69,15 @@
                     trinfo = publicclassDAO.DelField("rl_otherinfo", arrField[i]);
                     if (null != trinfo.StrException)
                     {
-                        return trinfo;
-                    }
+                        // Columns dropped earlier in this loop stay dropped, so name the one that
+                        // stopped it.
+                        Trace.TraceError("UpdateProjectBField：删除 rl_otherinfo 的字段 [{0}] 失败（自定义字段列表共 {1} 项）：{2}",
+                            arrField[i], arrFieldProject.Length, trinfo.StrException);
+                        return trinfo;
+                    }
+                    // The list size shows whether a short or empty list caused the drop.
+                    Trace.TraceWarning("UpdateProjectBField：已删除 rl_otherinfo 的多余字段 [{0}] 及其数据（自定义字段列表共 {1} 项）。",
+                        arrField[i], arrFieldProject.Length);
                 }
             }
             // If nothing was added or dropped, the returned trinfo is whatever the field already
@@ -136,8 +144,14 @@
                     trinfo = publicclassDAO.DelField("rl_otherinfo", strcolumnName);
                     if (null != trinfo.StrException)
                     {
-                        return trinfo;
-                    }
+                        Trace.TraceError("Ins：删除 rl_otherinfo 中已存在的字段 [{0}] 失败：{1}",
+                            strcolumnName, trinfo.StrException);
+                        return trinfo;
+                    }
+                    // The InsField result below replaces trinfo, so the caller never learns of
+                    // this drop; the trace is its only record.
+                    Trace.TraceWarning("Ins：已删除 rl_otherinfo 中已存在的字段 [{0}] 及其数据，将重新添加。",
+                        strcolumnName);
                 }
                 //检查其他人员信息表是否存在需要添加自定义字段，如果不存在则添加
                 trinfo = publicclassDAO.InsField("rl_otherinfo", "[" + strcolumnName + "] varchar(50)");
